The check that decides whether an ad count brings a penalty packs four count ranges into one condition. Most limits are written twice and the random roll is compared four times, so adjusting a range means keeping several numbers in step. Make the odds for each count easy to read and tune in one place, with every count keeping exactly the chance it has today.

Once Sickroom10 is no longer LOCK, setUI compares rdSeed against a limit that depends on cnt. The limits sit in one condition made of four alternatives: 200 to 349 passes below 0.15, 350 to 499 below 0.2, 500 to 649 below 0.25, and 650 upwards below 0.35. Because each range below 650 spells out both its ends, 350, 500 and 650 all appear twice, once as an upper bound and once as the next lower bound. Change one copy and forget the other, and a range of counts either silently loses its penalty or matches two alternatives at once. Nothing is wrong with the values today; the weakness is how easily they can drift apart.

The condition is really a lookup followed by a single comparison. I want the lookup in a small private method, GetPunishChance, which takes the count and returns its chance, and setUI then only asks whether rdSeed is below that. Testing from the highest limit down means each limit is written once, since reaching a later test already implies the count is below the earlier one. An array of limits with a loop would also remove the repetition, but for four fixed steps it adds indexing without making the odds any clearer. Merely dropping the upper bounds inside the existing condition would serve less well, because that keeps today's chances only while they rise with the count, and a higher range tuned to a lower chance would let its counts pass on another range's terms.

Take cnt 400 with rdSeed 0.18. Today the second alternative matches, since 400 lies between 350 and 499 and 0.18 is below 0.2, so a penalty follows. With the lookup, 400 fails the tests for 650 and 500, passes the one for 350 and gets 0.2, and 0.18 is again below it. For cnt 349 with the same roll, the present first alternative rejects it because 0.18 is not below 0.15; the lookup gives 0.15 and the comparison fails as well.

The low end deserves care. A cnt under 200 matches no alternative today, whatever the roll. The lookup returns 0 for it, and since Random.value is never negative and the comparison stays strict, even a roll of exactly 0 brings no penalty. The strict comparison also keeps a roll equal to a limit on the harmless side, as it is now. rdSeed is still drawn before the Sickroom10 check, so the sequence of random draws does not shift, and that check stays where it is.

The comment above the condition describes the ranges, so it has to point at the lookup instead, while the rule for counts below 200 moves to the method's own summary. A test should pin the chance on both sides of every limit: 199 and 200, 349 and 350, 499 and 500, 649 and 650, expecting 0, 0.15, 0.2, 0.25 and 0.35 in turn as the limits are crossed. As the method is private, such a test probably has to go through setUI with controlled rolls, or use reflection.

@@ -82,6 +82,26 @@
         }
     }
 
+	/// <summary>
+	/// The chance, from 0 to 1, that an ad count brings a penalty. It rises with cnt, and a cnt
+	/// below 200 never brings one.
+	/// </summary>
+	private float GetPunishChance(int cnt) {
+		if (cnt >= 650) {
+			return 0.35f;
+		}
+		if (cnt >= 500) {
+			return 0.25f;
+		}
+		if (cnt >= 350) {
+			return 0.2f;
+		}
+		if (cnt >= 200) {
+			return 0.15f;
+		}
+		return 0f;
+	}
+
 	protected IEnumerator setUI() {
         // Clearing first keeps reopened popups from stacking another click handler on the
         // background.
@@ -108,14 +128,10 @@
         var proxySickroom = m_pxSickroom;
         bool punishFlag = false;
         float rdSeed = Random.value;
-        // Penalties are possible only once Sickroom10 is not LOCK, and the chance rises with cnt.
-        // For example, cnt 400 with rdSeed 0.18 passes the 350–499 bracket because 0.18 < 0.2. A
-        // cnt below 200 never triggers.
+        // Penalties are possible only once Sickroom10 is not LOCK, with the chance taken from
+        // GetPunishChance. For example, cnt 400 with rdSeed 0.18 is punished because 0.18 < 0.2.
         if (proxySickroom.GetSickroomStatusById ("Sickroom10").m_status != SickroomStatusVO.Status.LOCK) {
-            if ((cnt >= 200 && cnt < 350 && rdSeed < 0.15f)
-                || (cnt >= 350 && cnt < 500 && rdSeed < 0.2f)
-                || (cnt >= 500 && cnt < 650 && rdSeed < 0.25f)
-                || (cnt >= 650 && rdSeed < 0.35f)) {
+            if (rdSeed < GetPunishChance (cnt)) {
 
                 punishFlag = true;
                 // Unity's int Random.Range excludes the upper bound, so this yields 0, 1 or 2.
